When the absent-programmer detection test gets no detect error, it fails only because a collection is empty. Whatever detection itself threw is dropped, and the time spent waiting is not given. A broken service registration and a lost event therefore look the same. A run without an error should fail with a message saying how long the test really waited and how detection ended. A run that receives the error should pass as it does today.

The test calls DetectAsync inside Record.ExceptionAsync and ignores what comes back. That tolerance is deliberate: opening the medium is expected to fail, and the interesting result is the error that reaches the client on the manager's event queue. But it tolerates every exception equally. If detection dies for an unrelated reason, such as a service that cannot be resolved, the only evidence is in the value nobody keeps.

The wait has a smaller flaw of its own. It adds 10 to waited after each Task.Delay(10) and stops at 20000, so it counts 2000 rounds and not elapsed time. A 10 ms delay usually lasts somewhat longer, on Windows often around 15 ms, so the nominal twenty seconds is probably closer to thirty. If I am going to print a duration in a failure, it has to be a measured one, so I want a Stopwatch, which needs the System.Diagnostics import.

Suppose detection throws an InvalidOperationException with the message "x" and no error is queued. Today the loop runs out and Assert.Single fails on an empty queue, with "x" nowhere in the output. With the new wait the failure reads "No detect error arrived within 20.0 s; detection threw System.InvalidOperationException: x", followed by the stack trace if there is one. If detection returns normally and the event is lost, the text ends in "detection returned without an exception", which points at the queue instead. If the error is already queued when detection returns, neither version waits at all, and the test goes straight on to Assert.Single.

I considered asserting on the recorded exception directly, either that it is null or that it has a certain type. Either would pin down something the test leaves open on purpose, namely whether DetectAsync throws as well as raising the event. Carrying the exception into the failure message gives the diagnosis without adding that demand. I also keep the whole exception and not just its message, because for a composition fault the inner exceptions and the stack are usually the useful part.

The wait goes into a private helper beside the test, with the limit as a named TimeSpan of twenty seconds. The helper checks the queue once more after the loop, so an error that lands just as the limit passes still counts. Assert.Single stays where it is, since the helper only establishes that something arrived, while the test also requires that there is exactly one error at that moment. The one shift in a slow run is that the limit is now twenty real seconds, which should still be ample for an event that follows a failed open.

Compose keeps its signature and behaviour, which matters because the reconnection strategy tests build their services through it with their own driver registrations. No separate test of the helper seems worthwhile, as provoking its failure would cost the full wait on every run. The existing case already covers the path where the error arrives.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Syrora.MpHal.HIConnectionManager;
 
@@ -25,6 +26,25 @@
         },
     }.Compose();
 
+    /// <summary>How long the manager's event queue has to deliver an error once detection has ended.</summary>
+    private static readonly TimeSpan ErrorWaitLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Waits for the first detect error. When none arrives within the limit, the test fails with the time waited and how
+    /// detection ended: with <paramref name="detectException"/>, or without an exception when that is null.
+    /// </summary>
+    private static async Task WaitForErrorAsync(ConcurrentQueue<InstrumentDetectErrorEventArgs> errors, Exception detectException)
+    {
+        var waited = Stopwatch.StartNew();
+        while (errors.IsEmpty && waited.Elapsed < ErrorWaitLimit)
+        {
+            await Task.Delay(10);
+        }
+
+        var outcome = detectException is null ? "returned without an exception" : $"threw {detectException}";
+        Assert.False(errors.IsEmpty, $"No detect error arrived within {waited.Elapsed.TotalSeconds:F1} s; detection {outcome}");
+    }
+
     [Fact]
     public async Task Detection_on_an_absent_NoahLink_Wireless_reports_its_error()
     {
@@ -36,11 +56,8 @@
         await connectionManager.AssignMediumAsync("session", "Name=NoahLinkWireless;SerialNo=0");
 
         // Detection opens the medium, which fails; the error reaches the client on the manager's event queue.
-        await Record.ExceptionAsync(() => connectionManager.DetectAsync("session"));
-        for (var waited = 0; errors.IsEmpty && waited < 20000; waited += 10)
-        {
-            await Task.Delay(10);
-        }
+        var detectException = await Record.ExceptionAsync(() => connectionManager.DetectAsync("session"));
+        await WaitForErrorAsync(errors, detectException);
 
         var error = Assert.Single(errors);
         Assert.Contains("No NoahLink Wireless found.", error.InfoMessage);
